Setting any of the SNMP, IP or MAC properties on a rack end device port that has no terminal equipment data yet stores an empty record first, and the value only follows with whatever save comes later. Setting one of them to null or an empty string leaves a record that says nothing at all.

A port should gain stored terminal data only when there is something to store, and that first value should be saved with it. Blank writes to a port without data should leave it without data, so it keeps reading as having none. Ports that already have data must still accept blanks. All six properties should follow one shared rule.

The six properties SnmpContact, SnmpDesc, SnmpLocation, SnmpName, IP and MAC do not hold their values on the port. They pass them through to a TerminalEquipmentData entity. Each setter calls InitTerminalEquipmentData and then assigns its field. That method looks at TerminalEquipmentDataReference.EntityKey: with no key it makes a new entity, assigns it to the port and saves it at once through its own context, and with a key it only loads the reference.

The trouble lies in the order of those two steps. InitTerminalEquipmentData knows nothing about the value on its way, so what it saves is a freshly constructed entity with no field filled in by the setter. The assignment happens after the method returns. The stored record is therefore blank until some later save picks up the change, and nothing in the setter performs that save. If the caller stops early, the blank record is what remains.

The second half of the problem is that the setter never looks at the value. Writing null to SnmpContact on a port without data takes exactly the same path as writing a real contact. A record is created and stored purely to hold nothing. That is likely to happen whenever a form or a scan copies all its fields over without checking which are filled, although how callers behave is something I still have to check.

A blank record is not harmless, because the presence of the key is what the getters use to decide whether there is data. Without a key, a getter returns its fixed fallback and stays away from the store. With a key, it calls WebEntities.LoadReference and reads the field. So a port that was only ever given blanks loses the cheap path and goes on asking for a load on every read of every one of the six properties, for no information.

Take SnmpName set to "rack-a" on a port with no key. Under the present lines, a new entity is assigned and saved with no name, and then SnmpName becomes "rack-a" on the object in memory only. Under the new lines, a new entity receives "rack-a" first, is then assigned to the port and goes into the same save. After the setter returns, the stored record already carries the name, and the object in memory looks the same as before.

Now take SnmpContact set to null on the same kind of port. Today that stores an empty record, and reading SnmpContact back goes through the load and gives null. With the new lines the write returns before anything is constructed, the key stays absent, and reading back gives the getter's fallback instead. That is a difference a caller can notice, and it is the wanted one: the port reads just as it did before the pointless write.

To save the value with the record, the code that creates the entity has to be able to fill in the field before the save. The setter therefore has to hand over both the value and the way to assign it. I turn InitTerminalEquipmentData into WriteTerminalField, which takes the string and an Action over the entity and the string. Each setter becomes a single call naming its field. The method is private, so no other class can be calling the old name.

I considered leaving InitTerminalEquipmentData alone and putting a blank check in each setter. That would repeat the same condition six times, and it would fix only the null case, because the blank record would still be saved ahead of a real value. Adding another save after each assignment would cover that, but it would mean two trips to the store for one value and would still leave a moment when the record is empty. Filling the entity before the save avoids both.

I pass the value to the delegate as an argument instead of letting the lambda capture it. With capture, a setter would mention value twice, once for the blank test and once inside the lambda, and nothing would force the two to agree. With the pair of parameters, the string that is tested is the string that is assigned. The delegates come from System, which the file already imports, so no new using line is needed.

The getters repeat one another too: the same key test, the same load and the same fallback, inside a stray extra pair of braces. Since the meaning of "no data" now matters on both sides, I want the read rule in one place next to the write rule. ReadTerminalField takes a Func that picks the field and keeps the test, the load and the fallback literal as they are in the present getters. Reading therefore gives the same results for the same stored state.

Ports that already have data need care, because a blank there is meaningful: it clears one field. The blank test therefore sits only inside the branch for a missing key. When a key exists, the reference is loaded and the value is assigned whatever it is, null included, just as the setters do now. I do not drop the record when the last field goes blank, since the header names ClearMacIpOld as the thing that deletes it, and a setter should not quietly do that.

For the blank test I use string.IsNullOrEmpty, so a string of spaces still counts as a value and creates a record. Trimming would be a judgement about the data that these properties have never made. One consequence of the new order is that if the store refuses a first value, for instance because it is too long, the failure probably surfaces from the property write itself instead of from a later save. I think that is the more useful place for it.

SwitchPort, LanPort and ServerPort all derive from RackEndDevicePort, so they inherit the new behaviour unless one of them replaces these properties, which I should check. Names and types of the six properties stay put, so code that reads or sets them still compiles. The header comment says the entity is created and saved on the first write, which is no longer true for a blank one, so it has to be reworded along with the summary above the write method.

Tests should pin down the difference at the store, not only on the object. On a port without data, setting MAC to null or to an empty string should leave no key and no record. Setting SnmpName to "rack-a" and then reading through a fresh context, without any further save, should give "rack-a". On a port with data, setting IP to null should keep the record and clear only that field. Running the first two cases over all six properties guards against a lambda that names the wrong field.

@@ -4,7 +4,7 @@
  * RefreshFrontState works out the front state from the front connection, the panel port at its
  * other end, the server's online mode and any pending work-order status, with later checks
  * overriding earlier ones. The SNMP, IP and MAC properties read and write a separate
- * TerminalEquipmentData entity, which is created and saved on the first write and loaded on each
+ * TerminalEquipmentData entity, which is stored with its first non-blank value and loaded on each
  * read; ClearMacIpOld deletes it. The KnownType attributes let the data contract serializer send
  * the SwitchPort, LanPort and ServerPort subclasses wherever this type is declared.
  */
@@ -211,25 +211,11 @@
         {
             get
             {
-                {
-                    // With no TerminalEquipmentData key, the getter returns an empty string
-                    // without going to the store. Otherwise it loads the reference and reads the
-                    // field, which can mean a load on each get. The other SNMP, IP and MAC getters
-                    // follow the same pattern.
-                    if (TerminalEquipmentDataReference.EntityKey != null)
-                    {
-                        WebEntities.LoadReference(TerminalEquipmentDataReference);
-                        return TerminalEquipmentData.SnmpContact;
-                    }
-                    return "";
-                } 
+                return ReadTerminalField(d => d.SnmpContact);
             }
             set 
             { 
-                // Writing any of these properties first makes sure a TerminalEquipmentData exists,
-                // creating and saving one if needed.
-                InitTerminalEquipmentData();
-                TerminalEquipmentData.SnmpContact = value;
+                WriteTerminalField(value, (d, v) => d.SnmpContact = v);
             }
         }
 
@@ -237,19 +223,11 @@
         {
             get
             {
-                {
-                    if (TerminalEquipmentDataReference.EntityKey != null)
-                    {
-                        WebEntities.LoadReference(TerminalEquipmentDataReference);
-                        return TerminalEquipmentData.SnmpDesc;
-                    }
-                    return "";
-                } 
-            }
-            set 
-            {
-                InitTerminalEquipmentData();
-                TerminalEquipmentData.SnmpDesc = value;
+                return ReadTerminalField(d => d.SnmpDesc);
+            }
+            set 
+            {
+                WriteTerminalField(value, (d, v) => d.SnmpDesc = v);
             }
         }
 
@@ -257,19 +235,11 @@
         {
             get
             {
-                {
-                    if (TerminalEquipmentDataReference.EntityKey != null)
-                    {
-                        WebEntities.LoadReference(TerminalEquipmentDataReference);
-                        return TerminalEquipmentData.SnmpLocation;
-                    }
-                    return "";
-                } 
-            }
-            set 
-            {
-                InitTerminalEquipmentData();
-                TerminalEquipmentData.SnmpLocation = value;
+                return ReadTerminalField(d => d.SnmpLocation);
+            }
+            set 
+            {
+                WriteTerminalField(value, (d, v) => d.SnmpLocation = v);
             }
         }
 
@@ -277,19 +247,11 @@
         {
             get
             {
-                {
-                    if (TerminalEquipmentDataReference.EntityKey != null)
-                    {
-                        WebEntities.LoadReference(TerminalEquipmentDataReference);
-                        return TerminalEquipmentData.SnmpName;
-                    }
-                    return "";
-                } 
-            }
-            set 
-            {
-                InitTerminalEquipmentData();
-                TerminalEquipmentData.SnmpName = value;
+                return ReadTerminalField(d => d.SnmpName);
+            }
+            set 
+            {
+                WriteTerminalField(value, (d, v) => d.SnmpName = v);
             }
         }
 
@@ -297,19 +259,11 @@
         {
             get
             {
-                {
-                    if (TerminalEquipmentDataReference.EntityKey != null)
-                    {
-                        WebEntities.LoadReference(TerminalEquipmentDataReference);
-                        return TerminalEquipmentData.IP;
-                    }
-                    return "";
-                }
-            }
-            set 
-            {
-                InitTerminalEquipmentData();
-                TerminalEquipmentData.IP = value;
+                return ReadTerminalField(d => d.IP);
+            }
+            set 
+            {
+                WriteTerminalField(value, (d, v) => d.IP = v);
             }
         }
 
@@ -317,33 +271,50 @@
         {
             get
             {
-                {
-                    if (TerminalEquipmentDataReference.EntityKey != null)
-                    {
-                        WebEntities.LoadReference(TerminalEquipmentDataReference);
-                        return TerminalEquipmentData.MAC;
-                    }
-                    return "";
-                } 
-            }
-            set 
-            {
-                InitTerminalEquipmentData();
-                TerminalEquipmentData.MAC = value;
-            }
-        }
-
-
-        /// <summary>
-        /// When there is no key yet, a new TerminalEquipmentData is assigned to this port and saved
-        /// at once through a separate short-lived context, so it is stored before the caller writes
-        /// its field. When a key exists, the reference is only loaded.
-        /// </summary>
-        private void InitTerminalEquipmentData()
+                return ReadTerminalField(d => d.MAC);
+            }
+            set 
+            {
+                WriteTerminalField(value, (d, v) => d.MAC = v);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads one field of the terminal equipment data. With no key, the fallback is returned
+        /// without going to the store; otherwise the reference is loaded first, which can mean a
+        /// load on each read.
+        /// </summary>
+        private string ReadTerminalField(Func<TerminalEquipmentData, string> read)
+        {
+            if (TerminalEquipmentDataReference.EntityKey != null)
+            {
+                WebEntities.LoadReference(TerminalEquipmentDataReference);
+                return read(TerminalEquipmentData);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Writes one field of the terminal equipment data. When there is no key yet, a new
+        /// TerminalEquipmentData is given the value, assigned to this port and saved at once
+        /// through a separate short-lived context, so the record is never stored empty. When a key
+        /// exists, the reference is loaded and the field is set, leaving the save to the caller.
+        /// </summary>
+        private void WriteTerminalField(string value, Action<TerminalEquipmentData, string> assign)
         {
             if (TerminalEquipmentDataReference.EntityKey == null)
             {
-                TerminalEquipmentData = new TerminalEquipmentData();
+                // A blank value is no reason to create a record; the port goes on having no data.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                // The field is filled in before the save below, so both are stored together.
+                TerminalEquipmentData created = new TerminalEquipmentData();
+                assign(created, value);
+                TerminalEquipmentData = created;
                 using (WebEntityWrapper context = new WebEntityWrapper())
                 {
                     WebEntities ctxt=context.Context;
@@ -355,7 +326,9 @@
             }
             else
             {
+                // Blank values are written here too, since they clear a field that may be set.
                 WebEntities.LoadReference(TerminalEquipmentDataReference);
+                assign(TerminalEquipmentData, value);
             }
         }
 
